The goal panel on the left never tells the player that a goal is done. A collect goal keeps counting past its target ("6/5", "7/5") with no change in look. The score goal's label only ever shows its target. A collect goal's icon also keeps spawning after its target is reached.

Wanted:
- A goal's label shows a distinct completion colour once its count reaches its target.
- It returns to its normal colour if the count falls back below the target.
- Designers can choose to stop spawning a collect goal's icon once that goal is complete.
- The current behaviour of spawning stays the default.

Today the left panel is built once. Condition_Collect fills the first inactive slot with the goal's sprite and sets its label. The label reads "0/target" for ordinary goals, and for the score goal "1" it reads just the target multiplied by 1000. It then stores the label object and the target in StageLabelDict. After that the only thing that touches the panel is ChangeStageLable. For any index other than "1" it rewrites the text to "count/target" and writes the count back into CollectCountDict. The header says touched collect icons raise exactly this count, so this method is the single place where a goal's progress becomes visible.

Nothing in that path looks at whether the count has reached the target. IsStageFinish does that comparison, but only at the end. While playing, a goal with target 5 reads "5/5", then "6/5", in the same style as "2/5". The score goal is worse off. ChangeStageLable deliberately leaves its text alone, so the player gets no sign at all that the score target was passed. The natural fix is to give the label a second visual state that follows the same comparison IsStageFinish uses: the count is at least the stored target.

For the score goal, the stored target is already the ×1000 value, and whoever reports score through ChangeStageLable("1", score) is compared against that value. So the tint has to use the stored value in s.Value[1] and not recompute anything. That keeps the panel consistent with IsStageFinish and CacheFinalScenesInfo, which both read item[1] the same way.

I want the colour to be a designer choice rather than a hard-coded literal, so GoalCompleteColor becomes a public Color field defaulting to green. Reverting needs care. A goal's count can in principle be set lower again, since ChangeStageLable is public and simply overwrites CollectCountDict[Index] with Num. If that happens, the label should get back whatever colour it had in the scene, not some assumed default. So Condition_Collect remembers the label's original colour per index in GoalLabelColorDict, right after it scales the icon and before it branches on score versus other goals. That covers both branches with one line.

I use the indexer there instead of Add. With Add, a duplicate index would throw from the new dictionary before StageLabelDict.Add gets a chance to throw. The exception would be the same type, but the indexer keeps the existing failure exactly where it is today.

The second half of the request is stopping spawns. Spawn times live in IcnoRandomTimeDict, keyed by sprite name, not by icon index. ChangeStageLable only knows the index. One route is to call getIconName(Index) when a goal completes. That reloads and reparses the icon table, and it would also hit function icons that happen to share a sprite with a CONDITION goal or the score goal.

The code already knows the exact pairing at the moment it schedules collect spawns. In StartCreateRandomIcon, the non-"Condition" branch takes IconName from SpriteName and hands it to IconRandomCreatTime. Recording Index → IconName there, in a new CollectGoalIconDict, means only goals that actually scheduled collect spawns can ever stop a spawn list. Function icons, CONDITION goals and the score goal never enter that map, so they are unaffected without any special-casing of "1".

How to stop the spawns also matters. Update iterates IcnoRandomTimeDict and, for each key, looks at the head of its list. Removing the key would fight with that enumeration if it ever happened during Update. It would also lose the key that IconRandomCreatTime adds only once. Emptying the list with Clear keeps the key, and Update then finds nothing due for that name.

The postponement path in CreatIcon only re-adds a time when Update has just called it for that name. Once the list is empty, Update never calls it for that name again, so the cleared list stays empty. Icons already sitting on buttons are untouched: their ButtonPressDict entries remain, they stay touchable, and CloseButton still runs for them. A late touch still counts, and the label can go to "6/5" while staying tinted.

The stopping is guarded by StopSpawnOnGoalComplete, a public bool that defaults to false. The rule is that default behaviour stays, and plenty of stages may want extra icons after the goal to feed the Result value that CacheFinalScenesInfo copies into Avatar. I also keep a CompletedGoalList. It makes the clear happen once, on the transition into completion rather than on every later update. It also backs a small public IsGoalComplete(Index) query, so other controllers can ask the panel's state without repeating the comparison. If a count falls back below target, the index leaves the list and the colour reverts. Spawns that were already dropped do not come back; with the option on, dropping them is a one-way decision.

The new method, UpdateGoalState, takes the index, the count, the target and the label object. It is called from inside ChangeStageLable right after the count is written back, and only inside the matching-key branch. So an index that is not a goal still does nothing, exactly as today. Text handling is unchanged: score keeps its text, and others still get "count/target". The method only touches the label's colour, CompletedGoalList and, optionally, one list in IcnoRandomTimeDict. It never changes StageLabelDict, so calling it while ChangeStageLable iterates that dictionary is safe.

Here is an example. Take a collect goal with index "5" built from "5;8", so target 5 and eight scheduled spawns. Currently the fifth touch shows "5/5" in the label's normal colour. All remaining scheduled times keep spawning, and later touches show "6/5", "7/5" in the same colour. With the new code, the fifth touch shows "5/5" in GoalCompleteColor. If StopSpawnOnGoalComplete is on, whatever times are still pending for that sprite are cleared, say three of them, so no new icons of that kind appear. With the option off, they all still spawn, and the label stays tinted through "6/5".

For the score goal with a stored target of 12000, ChangeStageLable("1", 12500) today changes nothing visible. Now the label, still reading "12000", turns to the completion colour. A later ChangeStageLable("1", 11000) restores its original colour.

Edge cases: a goal with target 0 only gets tinted after its first update, since nothing calls ChangeStageLable before that. That matches IsStageFinish, which also fails a goal with no recorded count. Two collect goals with the same index would already throw in StageLabelDict.Add. Using the indexer in CollectGoalIconDict keeps StartCreateRandomIcon's existing failure modes unchanged. IsStageFinish and CacheFinalScenesInfo are not touched, so the existing stage tests around IsStageFinish keep their results.

Tests should pin down several things. The label colour changes exactly when the count equals the target, not one before. It reverts to the scene colour when a lower count is passed. With StopSpawnOnGoalComplete on, the goal's spawn list is empty after completion while other names' lists are not. With the option off, the list is left alone. IsGoalComplete should follow the same transitions.

@@ -4,6 +4,8 @@
  * sorted millisecond spawn lists for each icon name. Update then spawns an icon whenever the next
  * time for a name has passed. A touched button that holds a live icon plays the icon's sound and
  * effect. It then calls MainCtrl.IconFunction or raises a collect count shown on the goal's label.
+ * A goal whose count reaches its target has its label tinted, and can optionally stop its
+ * icon's remaining spawns.
  * IsStageFinish compares the counts with their targets and copies the results into the Avatar
  * singleton.
  */
@@ -55,6 +57,29 @@
 	/// </summary>
 	private  Dictionary<string,int> CollectCountDict = new Dictionary<string,int>();
 	private GameObject[] AdvanceIconArray = new GameObject[9];				//放Avatar進階Icon Object的Array
+
+	/// <summary>
+	/// Tint given to a goal's label on the left once its count reaches its target.
+	/// </summary>
+	public Color GoalCompleteColor = Color.green;
+	/// <summary>
+	/// When true, the pending spawn times of a collect goal's icon are dropped once that goal is
+	/// complete; icons already on the buttons stay touchable.
+	/// </summary>
+	public bool StopSpawnOnGoalComplete = false;
+	/// <summary>
+	/// Maps a goal's icon index to its label's color before any tint, so a count that falls below
+	/// its target gets its first color back.
+	/// </summary>
+	private Dictionary<string,Color> GoalLabelColorDict = new Dictionary<string,Color>();
+	/// <summary>
+	/// Maps a collect goal's icon index to the sprite name its spawn list is keyed by.
+	/// </summary>
+	private Dictionary<string,string> CollectGoalIconDict = new Dictionary<string,string>();
+	/// <summary>
+	/// Icon indexes of the goals whose count is at least their target.
+	/// </summary>
+	private List<string> CompletedGoalList = new List<string>();
 
 	void Start () {
 		// Finds the five goal slots while they are still active, since GameObject.Find skips
@@ -309,6 +334,8 @@
 				if(item.Key == "None")
 					break;
 				IconRandomCreatTime(IconName,(int)item.Value["CreateNum"]);
+				// Remembers which spawn list belongs to this goal so a completed goal can stop it.
+				CollectGoalIconDict[item.Value["Index"] as string] = IconName;
 				FunctionCreateFlag = true;
 			}
 
@@ -372,6 +399,8 @@
 				ConditionIconArray[IconCount].GetComponent<UISprite>().atlas = Resources.Load("Atlas/"+ Atlas,typeof(UIAtlas)) as UIAtlas;
 				ConditionIconArray[IconCount].GetComponent<UISprite>().spriteName = SpriteName;
 				ConditionIconArray[IconCount].transform.localScale = new Vector3(Scale_x,Scale_y,1);
+				// Remembers the label's own color before any completion tint.
+				GoalLabelColorDict[Index] = ConditionLableArray[IconCount].GetComponent<UILabel>().color;
 				// Score goal: the target is multiplied by 1000 and shown alone, so 12 shows as
 				// 12000; other goals show "0/target".
 				if(Index == "1") //分數ICON
@@ -589,10 +618,50 @@
 					(s.Value[0] as GameObject).GetComponent<UILabel>().text = Num+"/"+s.Value[1];
 
 				CollectCountDict[Index] = Num;
+				UpdateGoalState(Index,Num,(int)s.Value[1],s.Value[0] as GameObject);
 			
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Tints a goal's label when its count reaches its target and gives the label its own color
+	/// back if the count falls below it again. On the first completion of a collect goal, and with
+	/// StopSpawnOnGoalComplete set, the goal icon's pending spawn times are dropped.
+	/// </summary>
+	void UpdateGoalState(string Index,int Num,int Target,GameObject LabelObject)
+	{
+		UILabel Label = LabelObject.GetComponent<UILabel>();
+		if(Num >= Target)
+		{
+			Label.color = GoalCompleteColor;
+			if(CompletedGoalList.Contains(Index))
+				return;
+			CompletedGoalList.Add(Index);
+
+			// The list is emptied rather than removed so the key stays and Update finds nothing due.
+			if(StopSpawnOnGoalComplete == true && CollectGoalIconDict.ContainsKey(Index))
+			{
+				string IconName = CollectGoalIconDict[Index];
+				if(IcnoRandomTimeDict.ContainsKey(IconName))
+					IcnoRandomTimeDict[IconName].Clear();
+			}
+		}
+		else
+		{
+			if(GoalLabelColorDict.ContainsKey(Index))
+				Label.color = GoalLabelColorDict[Index];
+			CompletedGoalList.Remove(Index);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the goal of this icon index has reached its target on the left panel.
+	/// </summary>
+	public bool IsGoalComplete(string Index)
+	{
+		return CompletedGoalList.Contains(Index);
 	}
 
 	/// <summary>
